The tests cover a missing file or folder only after a rename, where the path existed a moment before. Nothing checks a path that was never created, or an existing folder that lacks the requested file. Those are the cases callers actually hit when a lookup misses, so the tests should cover them.

Today the only checks on missing-path errors sit at the end of `RenameFolderMovesItsFiles`. After `INV0000042` is renamed to `INV0000043`, `Download(ListUrl, "INV0000042", "a.txt")` must throw `FileNotFoundException`, and a second `RenameFolder` on the old name must throw `DirectoryNotFoundException`. That proves the error mapping only for a folder that existed and then moved. It does not cover a folder that never existed on the server. It also does not cover a folder that exists without the file, which is probably the more common miss in practice.

I will add a separate fact rather than extend the rename test. Each test gets its own `SharePointServer` on a fresh port, so a new fact starts from an empty list. That is exactly the "never uploaded" state I want, and no earlier folder can leak into it. Folding these asserts into the rename test would tie them to rename state and blur what failed.

The new test first asks for `INV0000099/a.txt` before any upload. `Download` should throw `FileNotFoundException`. `RenameFolder` of `INV0000099` to `INV0000100` should throw `DirectoryNotFoundException`, the same exception types the rename test already expects for the moved path. It then uploads `a.txt` into `INV0000099`, so the folder exists. After that, `Download` of `b.txt` in the same folder should still throw `FileNotFoundException`. An existing folder must not change the error into a different exception or an empty byte array. The upload uses the overload without metadata, which the first test already calls the same way.

The class header comment lists what these tests check. It ends with the folder rename, so I extend it to mention the missing file and folder cases. The other tests and their checks stay as they are.

@@ -3,7 +3,7 @@
  * per test, because it builds a new class instance for each test and calls Dispose afterwards. The
  * tests check that uploads create the folder path, that downloads return the stored bytes, and
  * that metadata reads back through the Copy service proxy. They also check that renaming a folder
- * moves its files.
+ * moves its files, and that a file or folder that was never created is reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,5 +96,20 @@
                 Assert.Throws<DirectoryNotFoundException>(() => service.RenameFolder(ListUrl, "INV0000042", "INV0000044"));
             }
         }
+
+        [Fact]
+        public void MissingFileOrFolderThrowsWithoutPriorUpload()
+        {
+            using (var service = new SPListService())
+            {
+                // Nothing has been uploaded yet, so neither the folder nor the file exists.
+                Assert.Throws<FileNotFoundException>(() => service.Download(ListUrl, "INV0000099", "a.txt"));
+                Assert.Throws<DirectoryNotFoundException>(() => service.RenameFolder(ListUrl, "INV0000099", "INV0000100"));
+
+                // Once the folder exists, a file that is not in it is still reported as missing.
+                service.Upload(ListUrl, "INV0000099", "a.txt", new byte[] { 1 });
+                Assert.Throws<FileNotFoundException>(() => service.Download(ListUrl, "INV0000099", "b.txt"));
+            }
+        }
     }
 }
